The ten-character layout of the event modifier slice is spelled out separately for reading the value, for deciding whether it holds anything, and as a bare length limit when setting it. A change to a field width could leave these disagreeing without any warning. The padded form should be stated once, with the emptiness check and the length limit following from it, and results staying as they are.

Value concatenates the five fields, each padded to its own RscLevel width. HasValue then repeats the same five levels in a PadLevels call, only to produce the text that Value gives when nothing is set. Set guards its input with a literal 10, which is the sum of those same widths. So one fact, the padded shape of this slice, is held in three forms, and nothing ties them together. If a level changed width, the guard would keep the old limit; if a field were added to Value but not to HasValue, an empty slice would start reporting that it has a value.

I want one private method, PadFields, that takes the five field texts and pads them in order. Value passes it the fields of _rscCode. A private EmptyValue passes it five empty strings, and HasValue compares Value with that. Both sides of the comparison then come from the same expression, so they cannot drift apart. The guard in Set uses EmptyValue.Length, which is 2+2+1+3+2 = 10 and moves with the widths.

A smaller step would be to name the number 10 and build the placeholder from that many dashes. That removes a literal, but it writes the padding character into this class and still leaves the total to be kept in step by hand. Building Value from the values of Children would be shorter still, but it rests on how those partitions compose their own text, which would have to be checked first. I also leave the SplitTo call alone: it needs the levels as cutting widths, paired with the setters, which is a different job from padding.

Take a code where only HighestClass is set, to "12". Today Value is "12--------", the PadLevels text is ten dashes, and HasValue is true. With PadFields, Value is the same text, EmptyValue is ten dashes, and HasValue is still true. With all five fields null, both Value and the placeholder are ten dashes and HasValue is false, before and after. For Set, "1234567890" has length 10 and passes the guard either way, while "12345678901" has length 11 and throws ArgumentOutOfRangeException either way. A null input gives a null length, the comparison is false, and it goes on to clear the fields as it does now.

Other partitions hand this one out as their parent, and it is also fetched by its RsCodePartition type, so the public members keep their names and types. The summary on HasValue should point at EmptyValue, since that is where the placeholder now lives. Tests should pin the ten-dash value with HasValue false for an empty code, a single set field in first and last position, and the guard at lengths 10 and 11. The last position matters most, because PadFields takes five strings in a row and swapped arguments would still compile.

@@ -35,7 +35,7 @@
         {
             // Null passes this check, and SplitTo then yields five nulls, so all five fields are
             // cleared.
-            if (rsCodePartition?.Length > 10)
+            if (rsCodePartition?.Length > EmptyValue.Length)
                 throw new ArgumentOutOfRangeException(nameof(rsCodePartition));
 
             // The widths are 2+2+1+3+2 = 10, so "1234567890" sets HighestClass "12", ClassCount
@@ -51,18 +51,30 @@
                     s => _rscCode.EventModifier = s);
         }
 
-        public string Value => _rscCode.HighestClass.Pad(RscLevel.HighestClass)
-                    + _rscCode.ClassCount.Pad(RscLevel.ClassCount)
-                    + _rscCode.CombinationCounter.Pad(RscLevel.CombinationCounter)
-                    + _rscCode.AgeGroup.Pad(RscLevel.Age)
-                    + _rscCode.EventModifier.Pad(RscLevel.EventModifier);
+        public string Value => PadFields(_rscCode.HighestClass, _rscCode.ClassCount,
+            _rscCode.CombinationCounter, _rscCode.AgeGroup, _rscCode.EventModifier);
 
         /// <summary>
-        /// False only when all five fields pad to the ten-dash placeholder, for example when every
+        /// False only when all five fields pad to <see cref="EmptyValue"/>, for example when every
         /// field is null or empty.
         /// </summary>
-        public bool HasValue => !string.Empty.PadLevels(RscLevel.HighestClass, RscLevel.ClassCount,
-            RscLevel.CombinationCounter, RscLevel.Age, RscLevel.EventModifier).Equals(Value);
+        public bool HasValue => !EmptyValue.Equals(Value);
+
+        /// <summary>
+        /// The ten-dash placeholder that Value gives when no field is set. Its length is also the
+        /// longest input that Set accepts.
+        /// </summary>
+        private static string EmptyValue => PadFields(string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty);
+
+        // Pads each field to its width, in the same order in which Set cuts its input.
+        private static string PadFields(string highestClass, string classCount,
+            string combinationCounter, string ageGroup, string eventModifier)
+            => highestClass.Pad(RscLevel.HighestClass)
+                + classCount.Pad(RscLevel.ClassCount)
+                + combinationCounter.Pad(RscLevel.CombinationCounter)
+                + ageGroup.Pad(RscLevel.Age)
+                + eventModifier.Pad(RscLevel.EventModifier);
 
         public RsCodePartition Type => RsCodePartition.EventModifier;
 
